Some values on Cedolini change without telling anyone. Assigning ProgressivoAssunzione, NomeDipendente, CodiceQualifica, DescrizioneQualifica, CodiceLivello, CentroCosto, MeseCompetenza, MeseFiscale, MeseCertificazione or VidimazioneNRAutorizzazione stores the new value but raises no change notification, so a screen bound to one of them can keep showing the old value while the fields next to it refresh. These ten properties should announce each assignment under their own names, as the rest of the class does. Their names, types, defaults and accepted values must stay as they are, and the comments that describe them as silent should be corrected.

The class exists to hold one record for bound screens, and its own summary says how that works: a setter stores the value and then raises OnPropertyChanged with the property's name, so the screen reads the new value when it refreshes. Ten properties do not do this. They are written as auto-properties, and an auto-property's setter only writes its hidden field. Nothing in it can call OnPropertyChanged.

Nine of them sit together, from ProgressivoAssunzione down to MeseCertificazione, directly after IdRapportoLavoro, whose setter does notify. The tenth, VidimazioneNRAutorizzazione, stands alone between DatiTfr and Ratei13maResidui. The comments openly describe the silence, so it is known, but I see no reason given for it. Nothing about a month number or a qualification code makes it less likely to be displayed than the values around it.

The effect is a stale display rather than a wrong stored value. A binding reads the property once when it attaches, then waits for a notification before it reads again. If code later assigns a different value to the same instance, the object is right and the screen is not. That is an awkward kind of fault, because looking at the object in a debugger shows nothing amiss, and closing and reopening the screen probably makes it disappear.

Take MeseCompetenza on a new instance. It reads 0, since it is a non-nullable int that nobody has assigned. A caller sets it to 3. Under the present line the property then returns 3, but OnPropertyChanged is never called, so a bound control that already showed 0 has no cause to look again. With a setter in the class's usual form, the field becomes 3 first and OnPropertyChanged("MeseCompetenza") follows, so whoever reacts to the notification reads 3.

The string properties behave the same way. Suppose CodiceLivello holds "A1" and a caller assigns "B2". Today the getter returns "B2" and nothing is announced. Afterwards the getter still returns "B2", and one call carrying the name "CodiceLivello" goes out. It matters that one of these codes comes in a pair with a description: CodiceQualifica and DescrizioneQualifica should both announce themselves, otherwise a screen could show a new code beside an old description.

The remedy I choose is to give each of the ten a private backing field and the same two-statement setter that IdRapportoLavoro and DatiTfr use. It is repetitive, but it is the pattern already in place, so a reader has nothing new to learn. The field names follow the existing habit of writing the property name in lower case, which gives progressivoassunzione, nomedipendente, vidimazionenrautorizzazione and so on.

I could leave the properties alone and have callers trigger a refresh after assigning. That spreads the duty over every place that writes the record, and one forgotten call brings the stale display back. It also treats these ten differently from their neighbours for no benefit. The object that owns the value is the only one that always knows when it is assigned, so the notification belongs in the setter.

I also consider skipping the notification when the assigned value equals the current one. That would be quieter, but the neighbouring setters have no such test, and a mixed class would be harder to reason about than a uniform one. So assigning MeseFiscale the value 3 twice calls OnPropertyChanged twice. I say this in the comment on ProgressivoAssunzione, because someone counting notifications could otherwise be surprised.

The property name could come from nameof instead of a literal. It would be safer under renaming, but the class passes string literals throughout, as its summary explains, and switching only these ten would leave two conventions side by side. I keep literals and take care that each matches its property exactly. The one most likely to be mistyped is VidimazioneNRAutorizzazione, with its capital NR in the middle; a wrong letter there would compile and silently leave the binding as stale as before.

Nothing else about the properties should move. The ints stay non-nullable and start at 0, the strings start at null, and the setters still accept whatever they are given. The existing remark that a month such as 13 is stored as given therefore remains true and stays. Adding a range check here would reject input that is accepted today, which is a separate decision. Code that finds these properties by name or by reflection still sees the same public names and types.

What callers do notice is the extra notification. Code that fills a record which is already bound will cause a few more refreshes, which is the point. The thing I would still check is the inherited OnPropertyChanged itself: if the base class does more than raise the event, for instance marking the record as changed, these ten will now take part in that too. That is probably what one would want, since every neighbouring setter already goes through the same call, but loading code deserves a look.

Several comments become false and have to follow. The opening description says that most setters notify and mentions a group of auto-properties that does not; it should say that every setter does and drop the exception. The note on VidimazioneNumero contrasts it with VidimazioneNRAutorizzazione, and that contrast goes away. The notes on ProgressivoAssunzione and VidimazioneNRAutorizzazione describe the missing call directly, so both need new text about what the properties now do.

The class summary also deserves attention, because it speaks of every editable property following the pattern, which leaves room to think that some are exempt. Once the ten are brought into line the sentence can simply cover every property. It also contains the stray word "bridator" in two spots where the sense is plainly the property's own backing field and the string passed along. Since this is the passage that states the rule being restored, I make it readable at the same time.

A test should subscribe to the change event on a fresh instance, assign each of the ten a non-default value, and check that exactly one notification arrives with exactly that property's name. Reading the property inside the handler should already give the new value, which pins the order of storing before announcing. A second assignment of the same value should notify again, and an untouched instance should still read 0 for the ints and null for the strings. Comparing names literally is the valuable part, as the compiler cannot catch a mismatch.

@@ -1,11 +1,10 @@
 /*
- * Holds one record's values as mutable properties, and most setters store the value and then call
+ * Holds one record's values as mutable properties, and every setter stores the value and then calls
  * the inherited OnPropertyChanged. Most properties are nullable, so null stays distinct from zero
  * or false; the identifiers, swScartate and swForzaAnfIntero are the exceptions. Many numeric and
  * string properties carry CifreIntere, CifreDecimali or LunghezzaMax attributes, but no setter
- * here checks them, so any limit they express applies only where other code reads them. A group of
- * auto-properties near the end stores values without any notification. Three properties hold
- * nested objects (Piede, DatiTfr and the VociCorpo collection), and since there is no constructor,
+ * here checks them, so any limit they express applies only where other code reads them. Three
+ * properties hold nested objects (Piede, DatiTfr and the VociCorpo collection), and since there is no constructor,
  * every field starts at its type's default.
  */
 using System;
@@ -15,10 +14,10 @@
 namespace ModificaCedolini.Model
 {
     /// <summary>
-    /// Every editable property below follows one pattern: it stores the value in bridator backing field
+    /// Every property below follows one pattern: it stores the value in its own backing field
     /// first, then raises OnPropertyChanged with the property's own name, so bound screens read the
     /// new value when they refresh. The name is passed as a string literal, so renaming a property
-    /// without changing bridator string breaks the binding without any compile error. The lower-case
+    /// without changing that string breaks the binding without any compile error. The lower-case
     /// "sw" prefix must match exactly too.
     /// </summary>
     public class Cedolini : ZENRELORModel
@@ -710,8 +709,8 @@
         private int? vidimazionenumero;
 
         /// <summary>
-        /// VidimazioneNumero and VidimazioneDataOra notify when set. VidimazioneNRAutorizzazione
-        /// further down is a plain auto-property and does not.
+        /// VidimazioneNumero, VidimazioneDataOra and VidimazioneNRAutorizzazione, which is declared
+        /// further down, all notify when set.
         /// </summary>
         public int? VidimazioneNumero
         {
@@ -944,31 +943,85 @@
             set { idrapportolavoro = value; OnPropertyChanged("IdRapportoLavoro"); }
         }
 
-        /// <summary>
-        /// This is a plain auto-property with no OnPropertyChanged call, so assigning it raises no
-        /// notification. The same applies to each auto-property down to MeseCertificazione.
-        /// </summary>
-        public int ProgressivoAssunzione { get; set; }
-
-        public string NomeDipendente { get; set; }
-
-        public string CodiceQualifica { get; set; }
-
-        public string DescrizioneQualifica { get; set; }
-
-        public string CodiceLivello { get; set; }
-
-        public string CentroCosto { get; set; }
+        private int progressivoassunzione;
+
+        /// <summary>
+        /// A non-nullable int, so it reads 0 until a caller assigns a value. Its setter notifies on
+        /// every assignment, even one that stores the current value again.
+        /// </summary>
+        public int ProgressivoAssunzione
+        {
+            get { return progressivoassunzione; }
+            set { progressivoassunzione = value; OnPropertyChanged("ProgressivoAssunzione"); }
+        }
+
+        private string nomedipendente;
+
+        public string NomeDipendente
+        {
+            get { return nomedipendente; }
+            set { nomedipendente = value; OnPropertyChanged("NomeDipendente"); }
+        }
+
+        private string codicequalifica;
+
+        public string CodiceQualifica
+        {
+            get { return codicequalifica; }
+            set { codicequalifica = value; OnPropertyChanged("CodiceQualifica"); }
+        }
+
+        private string descrizionequalifica;
+
+        public string DescrizioneQualifica
+        {
+            get { return descrizionequalifica; }
+            set { descrizionequalifica = value; OnPropertyChanged("DescrizioneQualifica"); }
+        }
+
+        private string codicelivello;
+
+        public string CodiceLivello
+        {
+            get { return codicelivello; }
+            set { codicelivello = value; OnPropertyChanged("CodiceLivello"); }
+        }
+
+        private string centrocosto;
+
+        public string CentroCosto
+        {
+            get { return centrocosto; }
+            set { centrocosto = value; OnPropertyChanged("CentroCosto"); }
+        }
+
+        private int mesecompetenza;
 
         /// <summary>
         /// MeseCompetenza, MeseFiscale and MeseCertificazione default to 0 and have no range check,
         /// so a value such as 13 is stored as given.
         /// </summary>
-        public int MeseCompetenza { get; set; }
-
-        public int MeseFiscale { get; set; }
-
-        public int MeseCertificazione { get; set; }
+        public int MeseCompetenza
+        {
+            get { return mesecompetenza; }
+            set { mesecompetenza = value; OnPropertyChanged("MeseCompetenza"); }
+        }
+
+        private int mesefiscale;
+
+        public int MeseFiscale
+        {
+            get { return mesefiscale; }
+            set { mesefiscale = value; OnPropertyChanged("MeseFiscale"); }
+        }
+
+        private int mesecertificazione;
+
+        public int MeseCertificazione
+        {
+            get { return mesecertificazione; }
+            set { mesecertificazione = value; OnPropertyChanged("MeseCertificazione"); }
+        }
 
         private Cedolinipiede piede;
 
@@ -998,11 +1051,17 @@
             set { datitfr = value; OnPropertyChanged("DatiTfr"); }
         }
 
-        /// <summary>
-        /// Unlike the other Vidimazione values, this has no backing field or notification, so an
-        /// assignment goes unannounced.
-        /// </summary>
-        public string VidimazioneNRAutorizzazione { get; set; }
+        private string vidimazionenrautorizzazione;
+
+        /// <summary>
+        /// Notifies when set, like the other Vidimazione values. It carries no LunghezzaMax
+        /// attribute, so no length limit is declared for it here.
+        /// </summary>
+        public string VidimazioneNRAutorizzazione
+        {
+            get { return vidimazionenrautorizzazione; }
+            set { vidimazionenrautorizzazione = value; OnPropertyChanged("VidimazioneNRAutorizzazione"); }
+        }
 
         private decimal? ratei13maresidui;
 
